The sequence tests only ask whether a domain is empty for a context that was never started. That answer would be the same if the engine never recorded sequences in domains at all, so the check proves little by itself. The test requester also always runs in one fixed domain, so no test can look at a domain nobody else uses. Please cover a domain being occupied while a sequence waits for its response and empty again once it finishes, including two waiting sequences that share a domain and get their responses in reverse order.

The domain check we have today creates a context for "SequenceTests.NeverRun", disposes it straight away and then expects IsEmptyDomain to return true for that name. That is a fair expectation, but it only exercises one of the two possible answers. If IsEmptyDomain returned true for every name, or if started sequences never reached their domain, the assertion would still pass. What is missing is the opposite observation: a domain that is not empty because something in it is waiting.

The requester is the natural way to produce that state, since its Ask method starts a real sequence through CoRoutine.ExecuteSequence. It currently builds its context with the literal "SequenceTests", so every requester lands in the same domain. A domain assertion against that name would depend on whatever else had been started there and not finished. I want each domain test to have a name of its own, in the way the disposed context already has one.

So the requester gets a public Domain field with "SequenceTests" as its initial value, and Ask passes that field to the SequenceContext constructor. A field set through an object initializer matches FailBeforeRequest next to it, which is why I prefer it to a parameter on Ask or a constructor argument. A requester created without naming a domain hands the constructor the same string as before, so existing callers of Ask need no change.

The first new case follows one sequence through its life in "SequenceTests.Waiting". Before Ask the domain must be empty, after Ask it must not be, and after ContinueSequence delivers "answer" it must be empty again. The check before the start matters, because it ties the change in the result to this sequence and not to something left over. Checking the answer as well makes sure the domain emptied because the sequence received its response and completed.

The second case puts two requesters in "SequenceTests.Shared" and answers the later one first. With the responses "second" and then "first", the state after the first resume should be that the second requester holds "second", the first still holds null, the first identifier is still reported as running, and the domain is still occupied. Only after the remaining response arrives should the domain be empty. Reverse order is deliberate: an engine that resumed the oldest waiting sequence regardless of identifier would pass with in-order responses and fail here. It also catches a domain that is cleared wholesale when any one member finishes.

To see the difference in values, take a requester whose sequence is waiting. Under the present lines its context is always created for "SequenceTests", and asking about "SequenceTests.Waiting" would give true whatever the requester does. With Domain set to "SequenceTests.Waiting" the context is created for that name, and the same question should give false until the response is delivered. A requester with no Domain set still creates its context for "SequenceTests".

One expectation rests on the engine and not on these lines: that a started sequence is entered in its domain and taken out again by the time ContinueSequence returns. The disposed-context check suggests domains are meant to track running sequences, so this is probably how it works, but it has to be confirmed by running the new cases. If one fails, that is a finding about the engine and not a reason to soften the assertion. I make no claim about the domain after a broken contract, because that is a separate question about how failures are cleaned up.

Both new cases finish every sequence they start, so neither leaves anything waiting behind in its domain. The summary at the top of the file lists what the tests do, and it would be incomplete once these cases exist, so it needs to mention the domain checks and the shared domain as well. Nothing else about the proxy has to move, because the domain is decided entirely where the context is created.

@@ -3,7 +3,8 @@
  * points it at a proxy method and starts it. The proxy is a switch on ExecutionPosition: step 0
  * checks a contract, records the request identifier and waits for a response, and step 1 stores
  * the response and finishes. The tests resume a waiting sequence with ContinueSequence, dispose a
- * context that never ran, and break the contract before any request is recorded.
+ * context that never ran, watch a domain fill and empty around one waiting sequence and around two
+ * that share it, and break the contract before any request is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
             public readonly List<int> SentRequests = new List<int>();
             public object Answer;
             public bool FailBeforeRequest;
+            // Tests that look at a domain give the requester one that no other test uses.
+            public string Domain = "SequenceTests";
 
             public void Ask()
             {
-                SequenceContext context = new SequenceContext("SequenceTests");
+                SequenceContext context = new SequenceContext(Domain);
                 context.ContextInformation.SequenceFunction = Sequence_Ask_Proxy;
                 CoRoutine.ExecuteSequence(context, new object[0]);
             }
@@ -95,6 +98,23 @@
         }
 
         [Fact]
+        public void WaitingSequenceOccupiesItsDomainUntilItFinishes()
+        {
+            const string domain = "SequenceTests.Waiting";
+            Requester requester = new Requester { Domain = domain };
+            Assert.True(CoRoutine.SequenceDomains.IsEmptyDomain(domain));
+
+            requester.Ask();
+
+            Assert.False(CoRoutine.SequenceDomains.IsEmptyDomain(domain));
+
+            CoRoutine.ContinueSequence(requester.SentRequests[0], CoDIAException.Success, "answer");
+
+            Assert.Equal("answer", requester.Answer);
+            Assert.True(CoRoutine.SequenceDomains.IsEmptyDomain(domain));
+        }
+
+        [Fact]
         public void BrokenContractInsideASequenceEndsItWithTheContractException()
         {
             Requester requester = new Requester { FailBeforeRequest = true };
@@ -106,5 +126,32 @@
             Assert.IsType<PreconditionException>(error.InnerException.InnerException);
             Assert.Empty(requester.SentRequests);
         }
+
+        [Fact]
+        public void SequencesSharingADomainAreResumedIndependently()
+        {
+            const string domain = "SequenceTests.Shared";
+            Requester first = new Requester { Domain = domain };
+            Requester second = new Requester { Domain = domain };
+
+            first.Ask();
+            second.Ask();
+            int firstId = first.SentRequests[0];
+            int secondId = second.SentRequests[0];
+            Assert.NotEqual(firstId, secondId);
+
+            // The later request is answered first; the earlier one has to keep waiting.
+            CoRoutine.ContinueSequence(secondId, CoDIAException.Success, "second");
+
+            Assert.Equal("second", second.Answer);
+            Assert.Null(first.Answer);
+            Assert.True(CoRoutine.IsSequenceRunning(firstId));
+            Assert.False(CoRoutine.SequenceDomains.IsEmptyDomain(domain));
+
+            CoRoutine.ContinueSequence(firstId, CoDIAException.Success, "first");
+
+            Assert.Equal("first", first.Answer);
+            Assert.True(CoRoutine.SequenceDomains.IsEmptyDomain(domain));
+        }
     }
 }
